Choosing a working copy only goes smoothly when addresses are spelled exactly alike. An existing folder is refused if its remote differs from the vault's address by a .git ending, a trailing slash, a web user name or the short SSH spelling. Short SSH addresses and local paths also give poor default folder names. When a custom folder is not empty, Continue promises a clone there but asks for an existing directory instead. Equivalent spellings should be accepted and give usable folder names. Continue should lead to a separate folder inside the chosen one, the dialog texts should say so, and users should be able to pick again.

The check for an existing folder is a single case-insensitive string comparison between what GetRemoteAddresByPath returns and GetRepositoryAddressOnly. That is right when both sides were typed the same way. The remote recorded in a folder comes from whoever cloned it, though, and the vault address from whoever configured the vault, so the two can name one repository in different ways. When they do, the user is told that the directory does not contain the repository, which is false, and no retry with that folder can succeed.

Take a vault address of git@host:path/repo.git and a folder whose remote is ssh://git@host/path/repo. Under the present comparison these strings differ and the folder is refused. I want both reduced to ssh://git@host:22/path/repo before they are compared, which makes them equal. Likewise https://host/path/repo.git and https://user@host/path/repo/ differ today, and both should reduce to https://host:443/path/repo.

The short SSH spelling is the root of a second problem. GetRepositoryName passes the raw address to the Uri constructor, and git@host:path/repo.git is no URI: the text before the colon contains an at sign, which a scheme cannot hold. The constructor throws, the catch swallows it, and the method falls back to GetName. With the short spelling rewritten as an ssh URI first, the same address gives host.path.repo.git, the name its https counterpart already gets. One rewriting step can therefore serve both the comparison and the folder name.

That step has to be narrow. I treat an address as the short form only when an at sign comes before the first colon and that colon comes before any slash. A full URL has its colon before the at sign, and a Windows path such as C:\repos\main.git has a colon with no at sign in front of it, so both go through unchanged. A bare host:path without a user also stays as it is, because the Uri class already reads it as a scheme and a path, and I do not want to alter a folder name that is derived today.

For the comparison I considered trimming a few endings off the strings and comparing again. That would handle the slash and the .git ending but not user names, default ports or the short SSH form, and each new case would bring another piece of string surgery. Building one comparable text from a parsed Uri puts the rules in one place and lets the class supply the default web port. For ssh it reports no port, so I fill in 22 there.

I deliberately stop short of treating https and ssh as the same transport. The host and path may well lead to one repository, but the vault holds an authentication method chosen for its own address, and a folder that talks over the other transport probably needs different credentials. Refusing it, as now, is the safer answer. The user name is dropped only for http and https, where it merely says who signs in. Over ssh it can decide which home directory a relative path starts from, so it stays in the comparison.

Local addresses need similar restraint. Two neighbouring folders called work and work.git can be separate repositories, so for file addresses I keep the ending and ignore only a trailing slash. Query and fragment also stay in the comparable text, because some servers may select a repository that way. The original string comparison still runs first, so every pair accepted now is still accepted, including two blank values, and anything that cannot be parsed simply does not match.

The rewriting does carry one assumption. In the short form a path without a leading slash is strictly relative to the user's home directory, while in an ssh URI it starts at the root. Hosting services treat the two alike, and that is the case worth serving. On a plain SSH server the two could differ in theory, but a collision would need the same user, host and path text to name two distinct repositories.

Folder names have a further gap for local addresses. For C:\repos\main.git the segment C: keeps its colon, since only slashes are trimmed from it, so the name begins with C:. Windows does not allow that in a folder name, and Path.Combine treats such a text as rooted and discards the folder it should be placed under. I remove the characters Windows forbids from each segment, which yields C.repos.main.git. Ordinary web addresses keep the names they have now.

The custom location branch is wrong in a different way. If the user picks D:\work and it holds other files, the dialog offers Continue with the text that the repository will be cloned to D:\work, yet choosing it calls ChooseExitingLocation, which opens a directory dialog for an existing copy. Returning D:\work itself would match the text, but Git declines to clone into a folder that already has content, so the failure would only move to a later step.

So I offer a folder named after the repository inside the chosen one. For https://host/path/repo.git and D:\work, Continue names and returns D:\work\host.path.repo.git. If that folder already exists with content, there is nothing safe to continue with, and the user is asked to choose another location. If the folder originally chosen already holds this repository, it is accepted at once. An empty folder is still returned as it is, and cancelling the directory dialog still returns null.

Retrying inside a custom choice calls for a loop, and the existing-folder path currently retries by calling itself. I turn both into while loops over ChooseDirectory and share the single-choice question between them. The existing-folder wording stays the same. The not-empty dialog gains a second choice for picking again, and the first dialog's custom-location line has to mention the inner folder, because its present promise is no longer always true.

None of this needs a new service or a different constructor argument, so GitDesignVaultFactory goes on building the vault with the same seven services. Nothing new is stored either: the chooser returns a path exactly as before, and no address that is stored or used for a connection is rewritten. The comparable form exists only for the length of one comparison and is never shown to the user.

Tests should pin the comparison first, since it takes only two strings: the ssh and https pairs above match, https against ssh does not, different ssh users do not, an explicit port 22 equals no port, and local work against work.git does not. For names, the short SSH address and the drive path are the telling cases, next to an https address that must keep its result. The dialog flow goes through the static Utils.RunTaskDialog, so it probably needs a manual check of three paths: a non-empty folder, an occupied inner folder, and a retry followed by cancel.

@@ -6,7 +6,9 @@
  * values. ImportImpl fetches the project, filters its files and pushes them with a .gitignore
  * through the Git service, and it reverts the files if the push fails. The working-copy chooser
  * dialogs feed GetPropertyValue, and each path the user picks is saved under the current
- * RepositoryAddress.
+ * RepositoryAddress. An existing folder is matched by the repository its remote names, not by
+ * the exact spelling of the address, so ".git" endings, trailing slashes and the short SSH form
+ * make no difference.
  */
 using System.IO;
 using Melnotro.Vcs.Git.Contracts;
@@ -38,6 +40,12 @@
         /// (matched case-insensitively).
         /// </summary>
         private const string PropertyNameWorkingCopyPath = nameof(VaultSettings.WorkingCopyPath);
+        private const string RepositorySuffix = ".git";
+        private const string SshScheme = "ssh";
+        /// <summary>
+        /// Uri knows no default port for ssh and reports -1 when the address does not name one.
+        /// </summary>
+        private const int DefaultSshPort = 22;
 
         private readonly IUIFactory uiFactory;
         private readonly IGitService gitService;
@@ -396,7 +404,7 @@
                 new List<string>
                 {
                 $"Choose existing location\\nThe repository is located in the directory",
-                $"Choose custom location\\nThe repository will be cloned to the chosen directory",
+                $"Choose custom location\\nThe repository will be cloned to the chosen directory, or to a new folder inside it if it is not empty",
                 $"Choose default location\\nThe repository will be cloned to the directory '{GetDefaultWorkingCopyPath()}'"
                 },
                 TaskDialogIcon.Question);
@@ -422,26 +430,49 @@
 
         private string ChooseLocation()
         {
-            // A cancelled directory dialog returns null, and an empty folder is accepted as is.
-            if (fileSystemDialog.ChooseDirectory("Choose directory", null, out var path))
-            {
-                if (!string.IsNullOrEmpty(path) && !IsDirectoryEmpty(path))
-                {
-                    var result = Utils.RunTaskDialog("Repository Location",
-                        $"The directory {path} is not empty '{GetRepositoryAddressOnly()}'",
-                        new List<string> { $"Continue\\nThe repository will be cloned to {path}" },
-                        icon: TaskDialogIcon.Question);
-
-                    switch (result)
+            // A cancelled directory dialog returns null. An empty folder, or one that already holds
+            // this repository, is accepted as is.
+            while (fileSystemDialog.ChooseDirectory("Choose directory", null, out var path))
+            {
+                if (string.IsNullOrEmpty(path) || IsDirectoryEmpty(path) || ContainsRepository(path))
+                {
+                    return path;
+                }
+
+                // Git does not clone into a folder with other content, so the clone gets a folder
+                // of its own inside the chosen one.
+                var target = Path.Combine(path, GetRepositoryName());
+                if (Directory.Exists(target) && !IsDirectoryEmpty(target))
+                {
+                    if (!AskForOtherLocation(
+                        $"The directory {target} is not empty '{GetRepositoryAddressOnly()}'",
+                        "The repository will be cloned to the chosen directory"))
                     {
-                        case TaskDialogResult.First:
-                            return ChooseExitingLocation();
-
-                        default:
-                            return null;
+                        return null;
                     }
-                }
-                return path;
+                    continue;
+                }
+
+                var result = Utils.RunTaskDialog("Repository Location",
+                    $"The directory {path} is not empty '{GetRepositoryAddressOnly()}'",
+                    new List<string>
+                    {
+                        $"Continue\\nThe repository will be cloned to {target}",
+                        $"Choose other location\\nThe repository will be cloned to the chosen directory"
+                    },
+                    icon: TaskDialogIcon.Question);
+
+                switch (result)
+                {
+                    case TaskDialogResult.First:
+                        return target;
+
+                    case TaskDialogResult.Second:
+                        continue;
+
+                    default:
+                        return null;
+                }
             }
             return null;
         }
@@ -459,31 +490,23 @@
         }
 
         /// <summary>
-        /// A folder is accepted only when its Git remote equals this vault's address ignoring case;
-        /// otherwise the user may pick again, and each retry is a nested recursive call until a
-        /// match or a cancel.
+        /// A folder is accepted only when its Git remote names the same repository as this vault's
+        /// address; otherwise the user may pick again until a match or a cancel.
         /// </summary>
         private string ChooseExitingLocation()
         {
-            if (fileSystemDialog.ChooseDirectory("Choose existing directory", null, out var path))
-            {
-                if (string.Equals(GetRemoteAddresByPath(path, out var relativePath), GetRepositoryAddressOnly(), StringComparison.OrdinalIgnoreCase))
+            while (fileSystemDialog.ChooseDirectory("Choose existing directory", null, out var path))
+            {
+                if (ContainsRepository(path))
                 {
                     return path;
                 }
 
-                var result = Utils.RunTaskDialog("Repository Location",
+                if (!AskForOtherLocation(
                     $"The directory {path} does not contain the repository '{GetRepositoryAddressOnly()}'",
-                    new List<string> { $"Choose other location\\nThe repository is located in the directory" },
-                    icon: TaskDialogIcon.Question);
-
-                switch (result)
-                {
-                    case TaskDialogResult.First:
-                        return ChooseExitingLocation();
-
-                    default:
-                        return null;
+                    "The repository is located in the directory"))
+                {
+                    return null;
                 }
             }
 
@@ -498,6 +521,83 @@
         {
             relativaPath = gitService.GetLocationInRepository(path);
             return gitService.GetAddressByPath(path);
+        }
+
+        /// <summary>
+        /// Offers another pick as the only choice; closing the dialog returns false.
+        /// </summary>
+        private bool AskForOtherLocation(string message, string hint)
+        {
+            var result = Utils.RunTaskDialog("Repository Location",
+                message,
+                new List<string> { $"Choose other location\\n{hint}" },
+                icon: TaskDialogIcon.Question);
+
+            return result == TaskDialogResult.First;
+        }
+
+        private bool ContainsRepository(string path)
+        {
+            return IsSameRepository(GetRemoteAddresByPath(path, out _), GetRepositoryAddressOnly());
+        }
+
+        /// <summary>
+        /// Equal texts always match; otherwise both addresses must parse and agree once the
+        /// differences in notation are removed.
+        /// </summary>
+        private static bool IsSameRepository(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(ToUriNotation(first), UriKind.Absolute, out var firstUri) &&
+                Uri.TryCreate(ToUriNotation(second), UriKind.Absolute, out var secondUri) &&
+                string.Equals(GetComparableAddress(firstUri), GetComparableAddress(secondUri), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The result is meant for comparison only. The scheme is kept, because a folder that uses
+        /// another transport than the vault needs other credentials.
+        /// </summary>
+        private static string GetComparableAddress(Uri uri)
+        {
+            var path = uri.AbsolutePath.TrimEnd('/');
+            // On a local disk "repo" and "repo.git" can be two different folders.
+            if (!uri.IsFile && path.EndsWith(RepositorySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - RepositorySuffix.Length);
+            }
+
+            // Over http the user only says who signs in; over ssh it can decide where the path starts.
+            var isHttp = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            var user = isHttp || string.IsNullOrEmpty(uri.UserInfo) ? string.Empty : uri.UserInfo + "@";
+            var port = uri.Scheme == SshScheme && uri.Port < 0 ? DefaultSshPort : uri.Port;
+
+            return $"{uri.Scheme}://{user}{uri.Host}:{port}{path}{uri.Query}{uri.Fragment}";
+        }
+
+        /// <summary>
+        /// Rewrites the short SSH form "user@host:path" as an ssh URI and returns every other
+        /// address, including URLs and Windows paths, unchanged.
+        /// </summary>
+        private static string ToUriNotation(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            var at = address.IndexOf('@');
+            var colon = address.IndexOf(':');
+            var slash = address.IndexOf('/');
+            if (at > 0 && at < colon && (slash < 0 || colon < slash))
+            {
+                return $"{SshScheme}://{address.Substring(0, colon).Trim()}/{address.Substring(colon + 1).TrimStart('/')}";
+            }
+
+            return address;
         }
 
         private string GetDefaultWorkingCopyPath()
@@ -510,12 +610,12 @@
 
         private string GetRepositoryName()
         {
-            var raw = GetRepositoryAddressOnly(); // address like "https://host/path/repo.git" or without .git
+            var raw = GetRepositoryAddressOnly(); // address like "https://host/path/repo.git" or "user@host:path/repo.git", or without .git
             if (!string.IsNullOrEmpty(raw))
             {
                 try
                 {
-                    var uri = new Uri(raw);
+                    var uri = new Uri(ToUriNotation(raw));
                     var sb = new System.Text.StringBuilder();
 
                     // Append host first
@@ -523,8 +623,9 @@
                     foreach (var seg in uri.Segments)
                     {
                         // Segments keep their trailing slash, and the root segment "/" trims to
-                        // empty and is skipped.
-                        var p = seg.Trim('\\').Trim('/');
+                        // empty and is skipped. Characters a folder name cannot hold, such as the
+                        // colon of a drive letter, are dropped.
+                        var p = string.Concat(seg.Trim('\\').Trim('/').Split(Path.GetInvalidFileNameChars()));
                         if (!string.IsNullOrWhiteSpace(p))
                         {
                             // The length check stops a leading dot when the host is empty.
@@ -542,7 +643,7 @@
                 }
             }
 
-            // Fallback to original vault name if parsing fails
+            // Fallback to original vault name if the address is neither a URI nor the short SSH form
             return GetName();
         }
 
